Every registrar built on EndpointRegistrarBase waits at most 180 seconds for its Windows service, even when that service is known to start or stop slowly. Let a derived registrar choose its own wait, refusing zero or negative values, while existing registrars keep 180 seconds.

The wait is fixed in the constructor initializer: the constructor taking a registration client factory passes TimeSpan.FromSeconds(WAIT_FOR_SERVICE_TIMEOUT) straight to the base class, and the constant is private with the value 180. A derived class therefore has no way to say that its service needs longer, or that a shorter wait is enough. The base class already accepts a TimeSpan, so the only thing missing is a route for the value to reach it.

I prefer an additional constructor overload to an optional parameter on the existing one. An optional TimeSpan would need a default that is a compile-time constant, which FromSeconds is not, and changing the signature would break derived assemblies that are not rebuilt. A virtual property would be worse, because it would be read during base construction, before the derived constructor body has run. With an overload, the current constructor keeps its signature and forwards the same 180 seconds, and the argument checks stay in one body. A derived class that wants its own wait passes the factory explicitly along with it.

A zero or negative wait makes no sense here, so I reject it with ArgumentOutOfRangeException, placed after the existing checks so that their order is unchanged. Like those checks, it runs only after the base constructor has received its arguments, so whatever the base does with a bad value happens first; I still have to check that it merely stores it. Timeout.InfiniteTimeSpan is negative and is refused too, which I think is right for a configurator that should eventually report back.

Today a registrar for a slow service hands the base 180 seconds whatever it needs. Afterwards, passing TimeSpan.FromMinutes(10) hands over 600 seconds, passing TimeSpan.Zero throws, and omitting the argument still gives 180. Tests should pin down those three cases. The comment on the constant also has to change, since 180 becomes a default and no longer the only value.

@@ -24,8 +24,8 @@
     public abstract class EndpointRegistrarBase : WindowsServiceConfiguratorBase, IClientRegistration, IClientCleanup
     {
         /// <summary>
-        /// Value in seconds; the constructor passes it to the base class as a 180-second TimeSpan
-        /// for waiting on the service.
+        /// Default value in seconds; the base class receives it as a 180-second TimeSpan for
+        /// waiting on the service, unless a derived class supplies its own timeout.
         /// </summary>
         private const int WAIT_FOR_SERVICE_TIMEOUT = 180;
 
@@ -50,10 +50,20 @@
         }
 
         protected EndpointRegistrarBase(IRegistrationClientFactory registrationClientFactory, IRegistrationParametersHandler parametersHandler, ISecretProvider secretProvider, string serviceName, string clientName) 
-            : base(serviceName, TimeSpan.FromSeconds(WAIT_FOR_SERVICE_TIMEOUT))
-        {
-            // A null argument throws ArgumentNullException, and an empty service or client name
-            // throws ArgumentException.
+            : this(registrationClientFactory, parametersHandler, secretProvider, serviceName, clientName, TimeSpan.FromSeconds(WAIT_FOR_SERVICE_TIMEOUT))
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class choose how long to wait on its service, for services that are known
+        /// to start or stop more slowly or quickly than the default allows for.
+        /// </summary>
+        protected EndpointRegistrarBase(IRegistrationClientFactory registrationClientFactory, IRegistrationParametersHandler parametersHandler, ISecretProvider secretProvider, string serviceName, string clientName, TimeSpan serviceTimeout)
+            : base(serviceName, serviceTimeout)
+        {
+            // A null argument throws ArgumentNullException, an empty service or client name throws
+            // ArgumentException, and a timeout that is not positive throws
+            // ArgumentOutOfRangeException.
             if (registrationClientFactory == null) throw new ArgumentNullException(nameof(registrationClientFactory));
             if (parametersHandler == null) throw new ArgumentNullException(nameof(parametersHandler));
             if (secretProvider == null) throw new ArgumentNullException(nameof(secretProvider));
@@ -61,6 +71,7 @@
             if (string.IsNullOrEmpty(serviceName)) throw new ArgumentException(nameof(serviceName));
             if (clientName == null) throw new ArgumentNullException(nameof(clientName));
             if (string.IsNullOrEmpty(clientName)) throw new ArgumentException(nameof(clientName));
+            if (serviceTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(serviceTimeout));
 
             _registrationClientFactory = registrationClientFactory;
             ParametersHandler = parametersHandler;
